Frames received on a controller socket can be lost, duplicated or glued together when data is appended on one thread while frames are being taken or the buffers cleared on another. The class already tries to guard its buffers, but only parts of each operation are protected: the append itself, the frame queue additions, the clear methods and the pending-frame check all run unguarded. Appending and splitting should behave as one indivisible step, and every access to the pending text and the frame queue should be consistent with the existing locked read-out, so no frame is ever dropped or merged.

The class keeps two pieces of shared state: `dadesRebudes`, the text received but not yet split into frames, and `tramesCompletes`, the queue of complete "[...]" frames waiting to be consumed. It already uses `lock (this)` in two places, in `separarTrames` around taking and restoring the pending text and in `retornarTrames` around copying and emptying the queue. The comment in `separarTrames` says outright that data can be "appended during parsing", so the class is clearly meant to cope with a receive running while other work is in progress. The protection, however, covers only fragments of each operation, and the gaps undo what the locks are meant to achieve.

The first gap is in `afegirDadesRebudes`. It does `this.dadesRebudes += rebut` with no lock. That is a read, a concatenation and a write. If it interleaves with the take-and-clear at the top of `separarTrames`, the append can read the old text, the parser can take and clear it, and the append can then write the old text plus the new piece back. The parser then handles the old text once, and the next parse handles it again, so frames come out twice. The reverse interleaving loses the new piece.

The second gap is the split design of `separarTrames` itself. Because the pending text is taken out, parsed without the lock, and the leftover put back in front of whatever arrived in the meantime, two concurrent calls parse disjoint slices of the stream. The second call sees the new data without the partial frame that is sitting in the first call's local copy. Here is a concrete case: the pending text is "[TP=02". One receive appends "|NOM=C1" and its parse takes "[TP=02|NOM=C1" and clears the buffer. Meanwhile another receive appends "][TP=03]" to the now empty buffer and parses it alone: the first "[" is at index 1, the closing "]" after it is at index 7, so it queues "[TP=03]" and throws away the leading "]" as text before an opening bracket. Its leftover is empty. The first parse finds no "]" and writes back "[TP=02|NOM=C1". The frame "[TP=02|NOM=C1]" is gone, and its opening half now waits to swallow the next frame: a later "[TP=04]" yields the garbled "[TP=02|NOM=C1[TP=04]".

The third gap concerns the queue. `separarTrames` calls `this.tramesCompletes.Add` outside any lock, and `afegirTramaCompleta`, `esborrarTramesDisponibles` and `hiHaTrames` touch the queue unguarded too. `retornarTrames` copies the list and then clears it inside its lock, but since the adder does not take the lock, an `Add` can land between the copy and the `Clear`. That frame is wiped without ever being returned. An `ArrayList` being copied while another thread adds to it can also simply throw or produce an inconsistent copy. `esborrarDadesRebudes` similarly writes the pending text without coordination with the parser's restore step, so a clear can be undone by the parser writing the leftover back.

The cause is the same in all cases: the lock protects individual reads and writes rather than whole logical operations, and several members do not participate in it at all. The fix is to make each public operation on the buffers a single critical section on the same monitor that `retornarTrames` already uses.

For `afegirDadesRebudes` that means taking `lock (this)` once and performing both the append and the split inside it. Appending and splitting then become one indivisible step, so the whole stream is always parsed in arrival order with the partial frame in front, exactly as a single-threaded run would parse it. With that in place, `separarTrames` no longer needs its own take-and-clear and restore dance: it can read `dadesRebudes` into its local, split it, and assign the leftover back directly. The comment about data arriving during parsing and the comment about putting the leftover first both become false, so I replace them with a note that the method runs with the lock held and that nothing else can touch the buffer meanwhile. `separarTrames` is private and its only caller is `afegirDadesRebudes`, so that requirement is easy to keep.

The remaining members, `afegirTramaCompleta`, `esborrarDadesRebudes`, `esborrarTramesDisponibles` and `hiHaTrames`, each get a `lock (this)` around their single statement. That brings every access to the two buffers under the one monitor and closes the window between the copy and the clear in `retornarTrames`. `retornarTrames` itself is already correct and its comment stays true. I also add a short comment above the two fields stating that they are guarded by the lock on the object, because both are public and a future reader should know the rule.

I considered keeping the existing pattern and only locking the `+=` in `afegirDadesRebudes`. That fixes the duplicate or lost append, but it leaves two parses able to run over disjoint slices, which is exactly the scenario that drops "[TP=02|NOM=C1]" above. I also considered swapping the `ArrayList` for a synchronized wrapper. That would protect each individual `Add`, but it would not make the copy-and-clear in `retornarTrames` atomic with respect to adds unless everything used the wrapper's `SyncRoot`, and it would not help with the pending text at all. One monitor over both buffers is the simplest thing that makes every operation atomic. It also matches the `lock (this)` style the file already uses, so callers that hold a `SocketPacket` see nothing new.

Holding the lock across the parse does mean a second receive on another thread waits while the first one splits its text. The parse is a short loop over a string that, since `dataBuffer` holds a single byte, grows by only a character or so per receive, so the contention is negligible compared with losing frames. `Monitor` locks are reentrant, so `retornarTrames` or the other locked members remain safe to call from code running under the lock.

Single-threaded behaviour does not change. The splitting loop, its conditions and the `Substring` arithmetic stay exactly as they are. Take the sequence the existing tests use: appending "TO=01][TP=01|NOM=C1|BOTO=02][TP=02" queues "[TP=01|NOM=C1|BOTO=02]" and leaves "[TP=02" pending. The old code leaves the same result, since the take-and-clear followed by the restore with nothing appended in between amounts to an ordinary assignment. Appending "|NOM=C1]" then queues "[TP=02|NOM=C1]" and leaves an empty buffer, again the same under both versions.

For the concurrent example the new lines give the right answer. The two appends serialise, so the text arrives either as "[TP=02|NOM=C1][TP=03]" or, if the second piece wins the lock first, as "[TP=02][TP=03]|NOM=C1". The first ordering is the one the socket delivers when reads are issued in order, and it yields "[TP=02|NOM=C1]" and then "[TP=03]" with nothing lost. The garbled "[TP=02|NOM=C1[TP=04]" cannot arise from interleaving any more, because no parse ever sees only part of the pending text.

Nothing outside the class needs to change. The receive path still calls `afegirDadesRebudes` with each decoded piece and then `hiHaTrames` and `retornarTrames`. The controller test harness still appends and drains the same way. No signature, return value or field name changes, and the frame format is untouched.

A test should pin down the concurrency guarantee directly. It should start several threads that each append many complete frames, such as "[T=n]", in fragments, while another thread repeatedly calls `retornarTrames`, and then check that the total number of frames collected equals the number sent and that no collected frame contains more than one "[". A second, deterministic case should check that `esborrarTramesDisponibles` followed by `hiHaTrames` reports false, and that clearing the pending text between two appends discards the unfinished frame rather than having it restored. The existing single-threaded assertions should stay as they are and keep passing.

@@ -7,6 +7,8 @@
 	public class SocketPacket
 	{
 		public Socket soquet;
+        // The pending text and the frame queue are only read or changed while holding the lock
+        // on this object, so a receive and a reader on other threads never see them half-updated.
         public string dadesRebudes;
         public ArrayList tramesCompletes = null;
 
@@ -70,50 +72,60 @@
 
         public void afegirDadesRebudes(string rebut)
         {
-            this.dadesRebudes += rebut;
+            // Appending and splitting happen as one step under the lock, so two receives can
+            // never parse separate halves of the same pending text at the same time.
+            lock (this)
+            {
+                this.dadesRebudes += rebut;
 
-            separarTrames();
+                separarTrames();
+            }
         }
 
         public void afegirTramaCompleta(string trama)
         {
-            this.tramesCompletes.Add(trama);
+            lock (this)
+            {
+                this.tramesCompletes.Add(trama);
+            }
         }
 
         public void esborrarDadesRebudes()
         {
-            this.dadesRebudes = string.Empty;
+            lock (this)
+            {
+                this.dadesRebudes = string.Empty;
+            }
         }
 
         public void esborrarTramesDisponibles()
         {
-            this.tramesCompletes.Clear();
+            lock (this)
+            {
+                this.tramesCompletes.Clear();
+            }
         }
 
         public bool hiHaTrames()
         {
-            return tramesCompletes.Count > 0;
+            lock (this)
+            {
+                return tramesCompletes.Count > 0;
+            }
         }
 
         /// <summary>
         /// Moves each "[...]" frame, brackets included, into tramesCompletes. Text before an
         /// opening bracket is dropped; an unclosed tail is kept. E.g. "ab[12][3" yields "[12]" and
-        /// leaves "[3".
+        /// leaves "[3". Must run with the lock on this object held, so the pending text and the
+        /// queue are updated together.
         /// </summary>
         private void separarTrames()
         {
             int indexObrirTrama = 0;
             int indexTancarTrama = 0;
 
-            string auxRebut;
-
-            // Taking and clearing the pending text under the lock means data appended during
-            // parsing lands in an empty buffer.
-            lock (this)
-            {
-                auxRebut = this.dadesRebudes;
-                this.dadesRebudes = string.Empty;
-            }
+            string auxRebut = this.dadesRebudes;
 
             while (auxRebut.Contains("[") && auxRebut.Contains("]"))
             {
@@ -128,12 +140,9 @@
                 auxRebut = auxRebut.Substring(indexTancarTrama + 1);
             }
 
-            lock (this)
-            {
-                // The leftover goes first so a partial frame stays ahead of data that arrived
-                // during parsing.
-                this.dadesRebudes = auxRebut + this.dadesRebudes;
-            }
+            // Only the unclosed tail stays pending; nothing else can have touched the buffer
+            // while the lock is held.
+            this.dadesRebudes = auxRebut;
         }
 
         /// <summary>
